The season record of a role keeps its score, the time of that score, its best score, its battle count and its win count as separate values. Whoever finishes a battle has to write each of them by hand, and forgetting one leaves a best score or a win count that no longer fits. Let a finished battle be handed over in one call, RecordBattle, which also answers with the key the battle belongs under in the battle log. Losses and the win percentage should be readable too. Existing callers and saved data must keep working unchanged.

What I have here is a record made of plain stored properties. MaxScore, WinCount and their neighbours each write their own field through CompareSetInt and know nothing of each other. That suits storage, but one finished battle touches several of them at once: the battle count, perhaps the win count, the score, its time and perhaps the best score. The rule that joins them exists nowhere in this class.

The comment on Time shows the gap well. It says the value is when the score was set, yet Time is a property of its own, and the comment is a promise that every caller has to keep. MaxScore is the same: its setter stores whatever number it is handed, so it is only the best score if somebody compares first. The battle result code already does role.GodFallInfo.BattleCount++ by itself, which tells me the counting is done piece by piece outside.

A slip here matters, because the season's rank config is looked up from self.MaxScore. A role that climbs without its best score being raised would be placed in too low a rank, and probably offered fewer rank rewards as a result. Nothing would fail loudly. The numbers would simply disagree.

Take a role with a best score of 1250 that wins and reaches 1280. Today, if the caller writes the score and forgets the best, MaxScore still returns 1250. With RecordBattle(true, 1280, time), both counts go up by one, Score becomes 1280, Time becomes the given time, and MaxScore becomes 1280 because 1280 is above 1250. If the next battle is lost and brings the total to 1255, BattleCount rises alone, Score becomes 1255 and MaxScore stays at 1280.

The tempting alternative is to make the Score setter raise MaxScore and stamp Time. I don't want that. Any code that assigns Score today, for instance to put it back at a season change, would suddenly have side effects it never asked for. A separate method gives the joined behaviour only to callers that choose it, and the properties keep their meaning and their stored keys.

I split the score part out as RecordScore, since a score can plausibly move without a battle, and the rule about the best score should then hold as well. RecordBattle does the counting and passes the rest on. The comparison is strictly greater, so an equal score does not write MaxScore again. Time is set on every call, even when the total does not move, because that is the plainest reading of its comment. If the ranking breaks ties by time, that choice still has to be checked against it.

The score argument is the new total and not the points won or lost. A points argument looks handy, but there is already a helper that reads the score as System.Math.Max(1000, self.Score), so a fresh role with a stored 0 counts as 1000 elsewhere. Adding 30 points to the stored value would give 30 where 1030 is probably meant. The caller knows the right base, so it should do the sum, and the comment on RecordScore says this outright.

The battle log has a similar problem in miniature. Its keys are round * 100 + team, and within this class that formula stands only in the comment on LogData. I want it as code, in GetLogKey, with NowLogKey applying it to NowRound and NowTeam. Round 3 and team 2 give 302, where today each caller has to work that out from the comment. The formula only stays unambiguous while team is below 100: round 1 with team 100 would give 200, the same as round 2 with team 0. The format already has that limit, and I leave it alone because saved logs rest on it.

RecordBattle returns NowLogKey but does not write the log entry. The battle result code builds that entry itself, with its round and index, and then assigns LogData back to itself, presumably to mark it for saving. Only that code knows what belongs in the entry. So the method leaves LogData, LogState, NowRound and NowTeam untouched and says so in its comment. The key has to be used before the caller moves the position on, which is why it comes back as the return value.

For reading, LoseCount and WinPercent follow from the two counts and need no stored field. With 7 battles and 4 wins, LoseCount is 3 and WinPercent is 57, since 400 divided by 7 is rounded down. Storing losses would only create one more value to keep in step, and roles already in a season would start with a wrong figure.

Old data is the awkward case, because the counts have been raised separately and could disagree. If WinCount is 5 and BattleCount is 4, a bare subtraction would give minus one. LoseCount returns 0 there, and WinPercent divides by wins plus losses, which is 5, so it gives 100 and not 125. With no battles the total is 0 and the method returns 0 before any division. The multiplication uses 100L so a large count cannot overflow.

Compatibility is simple, since every existing property keeps its name, type and accessors. One thing still to check is the extension class for this type: an instance method wins over an extension with the same name and fitting arguments, so none of the new names should already be in use there. The battle result code can move over to RecordBattle later, but it must then drop its own BattleCount++, or the battle would count twice. The class summary should point to the new entry, so the next person finds it before writing the fields one by one.

Tests should pin a win above the best score, a loss below it and a score equal to it, checking both counts, Score, Time and MaxScore each time. They should also check that the returned key is 302 at round 3, team 2, and that the position is the same afterwards. For the derived values I would cover no battles at all, 4 wins out of 7, and the inconsistent 5 wins out of 4. Last, a plain assignment to Score should still leave MaxScore and Time alone, because that is what today's callers get.

@@ -4,6 +4,8 @@
     /// 神之陨落: the role's god fall season: the area service and season it joined, its score and
     /// battle counts, the progress of its battle log, and its claimed daily and rank rewards. The field
     /// keys are guessed: nothing else reads them.
+    /// A finished battle goes in as a whole through RecordBattle, which keeps the counts, the score, its
+    /// time and the best score in step. The properties set one by one stay plain values.
     /// </summary>
     public class GodFallInfo : IRoleObject
     {
@@ -61,7 +63,7 @@
         }
 
         /// <summary>
-        /// When the score was set.
+        /// When the score was set. RecordScore sets the two together.
         /// </summary>
         public long Time
         {
@@ -75,6 +77,20 @@
             set => CompareSetInt("p9", value);
         }
 
+        /// <summary>
+        /// Sets the score with its time, and raises the best score when the new one is above it.
+        /// The score is the new total, not the points won or lost.
+        /// </summary>
+        public void RecordScore(int score, long time)
+        {
+            Score = score;
+            Time = time;
+            if (score > MaxScore)
+            {
+                MaxScore = score;
+            }
+        }
+
         public int BattleCount
         {
             get => GetInt("p10", 0);
@@ -87,6 +103,36 @@
             set => CompareSetInt("p11", value);
         }
 
+        /// <summary>
+        /// The battles not won. Never below zero, even if the two counts disagree.
+        /// </summary>
+        public int LoseCount
+        {
+            get
+            {
+                int battles = BattleCount;
+                int wins = WinCount;
+                return battles > wins ? battles - wins : 0;
+            }
+        }
+
+        /// <summary>
+        /// The share of battles won in whole percent, rounded down, or 0 before the first battle.
+        /// </summary>
+        public int WinPercent
+        {
+            get
+            {
+                int wins = WinCount;
+                int total = wins + LoseCount;
+                if (total <= 0)
+                {
+                    return 0;
+                }
+                return (int)(wins * 100L / total);
+            }
+        }
+
         public int LogState
         {
             get => GetInt("p12", 0);
@@ -106,7 +152,17 @@
         }
 
         /// <summary>
-        /// The battle log by round * 100 + team.
+        /// The key in LogData of a round and team. The team must stay below 100.
+        /// </summary>
+        public static int GetLogKey(int round, int team) => round * 100 + team;
+
+        /// <summary>
+        /// The key in LogData of the battle at NowRound and NowTeam.
+        /// </summary>
+        public int NowLogKey => GetLogKey(NowRound, NowTeam);
+
+        /// <summary>
+        /// The battle log by round * 100 + team, see GetLogKey.
         /// </summary>
         public DData LogData
         {
@@ -127,6 +183,22 @@
         /// </summary>
         public int FirstUnRankReward(int max, int min) => s_RankRewardFlags.FirstFalse(this, max, min);
 
+        /// <summary>
+        /// Takes in a finished battle: counts it, counts the win, and sets the new total score with its
+        /// time. Returns the key in LogData that the battle belongs under. LogData, LogState, NowRound
+        /// and NowTeam stay as they are: the caller writes the log.
+        /// </summary>
+        public int RecordBattle(bool win, int score, long time)
+        {
+            BattleCount++;
+            if (win)
+            {
+                WinCount++;
+            }
+            RecordScore(score, time);
+            return NowLogKey;
+        }
+
         public GodFallInfo(DDomain domain, DData db) : base(domain, db, true, true)
         {
         }
